A document's identity can quietly go wrong. Nothing shows what a document actually carries in our namespace. When several identity parts exist, perhaps from merged or hand-edited files, the first non-blank one wins without anyone knowing. There is also no way to clean the parts up without minting a new identity.

Restamping has its own flaw: if anything fails after the old parts start being deleted, the document can end up with no identity at all.

We want three things:
- a readable account of the identity parts: how many there are, whether they disagree, and whether any are blank;
- a way to reduce them to one part while keeping the current identity;
- a restamp that never leaves a document worse off than before.

The identity class has three ways into a document's Custom XML Parts. `TryGet` walks the parts selected by our namespace and returns the first non-blank `documentId`. `GetOrCreate` mints and adds a part when there is none. `Restamp` and `Strip` delete every part in the namespace, and `Restamp` then adds a fresh one. The comment in `TryGet` already admits the loose end: when several parts exist, later ones are simply ignored. Nothing in the class lets anyone find out that this is happening, and nothing fixes it short of throwing the identity away with `Restamp`.

Two documents being merged, a part copied in by hand, or an older build stamping twice could all leave more than one part behind. The document then behaves consistently, because the first part wins. But it is fragile: if that first part is ever deleted or blanked, the identity silently becomes whatever the next part holds. That changes the key the pane uses to find the document's chats. I want an honest report first and a repair second.

The report is a small class holding the winning `Id`, the `PartCount`, how many parts were blank, the list of non-blank ids in order, and a `Problem` text when reading failed partway. From that it derives `HasIdentity`, `HasDuplicates`, the number of distinct ids and a `Summary` sentence fit for a tooltip or a message box. The winner is chosen by exactly the rule `TryGet` uses: first non-blank, trimmed. The report therefore can never disagree with what the rest of the program treats as the identity.

To guarantee that, the per-part read moves into a private `ReadId` helper. It holds the same `local-name()` XPath and the same blank check and trim. `TryGet` then calls it. The behaviour of `TryGet` is unchanged: an exception from `SelectSingleNode` still lands in its catch and yields an empty string. It is just no longer duplicated by `Inspect`.

`Inspect` deliberately does not swallow errors silently the way `TryGet` does. It records the message in `Problem` and keeps whatever it had gathered. A diagnostic that says "nothing found" when the truth is "could not look" would be worse than none. `Summary` checks `Problem` before anything else for that reason.

For the repair, the code itself suggests one alternative: reuse `Restamp`. But that changes the identity, and the server has probably filed the document's chats under the old one. So `Repair` keeps the winner instead. It finds the index of the first part whose `ReadId` is non-blank, then deletes every other part, walking downward from `Count` to 1 as `Strip` and `Restamp` already do. Deleting an index below the kept one shifts the kept part down, but the loop never revisits higher indexes, so this is safe. It rests on the same assumption about the selected collection that the existing deletion loops make.

When every part is blank, or there are none, `Repair` has nothing to keep. It reports "the document carries no identity to keep", returns empty and touches nothing. `GetOrCreate` already handles that case by stamping a new part. Deleting blank parts there would be harmless, but it is outside what "keep the current identity" asks for. `Repair` returns the kept id so a caller can confirm it matches what it already held.

For an example, take a document with two parts: the first holds `aaaa…` (32 hex digits), the second `bbbb…`. Today `TryGet` returns `aaaa…` and nothing reveals the second part. With the new lines, `Inspect` gives `PartCount` 2, `Ids` of both, two distinct identities, and a `Summary` of "Identity aaaa… (first of 2 parts, 2 different identities)." `Repair` deletes the second part and returns `aaaa…`. A later `Inspect` then reports "Identity aaaa…." with a single part, and `TryGet` still returns `aaaa…`.

Now `Restamp`. Its comment already says that if a delete throws, the add is skipped and the document may be left without an identity. The same is true if the add itself throws after every delete succeeded. One fix would be to add the fresh part first and delete the old ones afterwards. But the new part lands after the old ones, so a failed delete would leave an old part that still wins `TryGet`. The document would then carry two identities with the wrong one winning, which is a worse state than either. I keep the delete-then-add order. Before anything happens, I remember `previous = TryGet(document)`. In the catch, if `previous` was non-empty and `TryGet` now finds nothing, I stamp `previous` back.

With that in place, a failure either leaves some old part standing, so an identity is still there, or restores the old one. If the restore also fails, the problem text gains " (the previous identity could not be restored)". A caller showing `problem` therefore tells the user the real state. On success nothing differs. On failure the return is still empty and `problem` still starts with the exception message. The only caller-visible difference is the appended note in that double-failure case. The comment about the empty return is adjusted: it now means no fresh identity was stamped, since the old one may have been re-stamped.

A second example: a document with one part `cccc…`, where the delete succeeds and Word then refuses the add. Today that document ends with no parts, and the next `GetOrCreate` mints a new identity, orphaning its chats. With the new lines, the catch sees `TryGet` return empty, stamps `cccc…` back, sets `problem` to the add's message and returns empty. The document keeps `cccc…`.

Stamping now happens in three places: the first stamp, the fresh restamp and the restore. So the XML is built in one private `Stamp` helper. The stored shape stays exactly as it is: a `fendefen` element in our namespace with one `documentId` child. The old comment said the GUID needs no escaping, but a restored identity is whatever non-blank text the old part held, which a hand-edited part could make anything. So `Stamp` passes the id through `System.Security.SecurityElement.Escape`. A minted "N" GUID is plain hex and passes through unchanged, so documents stamped from now on carry byte-for-byte the same part as before.

The public surface only grows. `TryGet`, `GetOrCreate`, `Restamp` and `Strip` keep their signatures. `GetOrCreate` and its `stamped` flag behave as before, and the pane's existing calls to `GetOrCreate` and `Restamp` compile untouched. The report class sits beside the identity class in the same namespace, and the class summary gains one sentence about `Inspect` and `Repair`. It uses only `List`, `HashSet` and `StringComparer`, which the file's existing imports already cover.

Tests need a real document, so they belong next to the pane tests that already drive Word. They should pin down that `Inspect` on an unstamped document reports zero parts and no identity. They should check that after two manual adds with different ids, `Inspect.Id` equals `TryGet` and the distinct count is 2, and that `Repair` leaves one part carrying that same id. They should also check that `Repair` on a document with only a blank part returns empty with a problem and leaves the part in place. A `Restamp` on a healthy document must still replace the id and leave exactly one part. The restore path can be checked by confirming that an identity survives a failed restamp, if the test harness can make `Add` fail.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Word document's identity, carried INSIDE the Word file itself as a GUID in a
     /// Custom XML Part, so moving or renaming the document keeps it.
+    /// Several parts in our namespace can accumulate in merged or hand-edited files; Inspect
+    /// reports what is there and Repair reduces it to one part without changing the identity.
     /// </summary>
     public static class FendeFenDocumentIdentity
     {
@@ -26,14 +28,20 @@
                 foreach (Office.CustomXMLPart part in document.CustomXMLParts.SelectByNamespace(Namespace))
                 {
                     // The first part in our namespace holding a non-blank documentId wins; if
-                    // several parts exist, later ones are ignored.
-                    Office.CustomXMLNode node = part.SelectSingleNode("//*[local-name()='documentId']");
-                    if (node != null && !string.IsNullOrWhiteSpace(node.Text))
-                        return node.Text.Trim();
+                    // several parts exist, later ones are ignored until Repair removes them.
+                    string id = ReadId(part);
+                    if (id.Length > 0) return id;
                 }
             }
             catch (Exception) { }
             return "";
+        }
+
+        /// <summary>The trimmed documentId of one part; empty when it has none or only blanks.</summary>
+        private static string ReadId(Office.CustomXMLPart part)
+        {
+            Office.CustomXMLNode node = part.SelectSingleNode("//*[local-name()='documentId']");
+            return node != null && !string.IsNullOrWhiteSpace(node.Text) ? node.Text.Trim() : "";
         }
 
         /// <summary>Returns the document's existing GUID, minting and stamping one when absent.
@@ -52,20 +60,30 @@
             string fresh = Guid.NewGuid().ToString("N");
             try
             {
-                // The GUID is plain hex, so concatenating it into the XML needs no escaping.
-                document.CustomXMLParts.Add("<fendefen xmlns=\"" + Namespace + "\"><documentId>" + fresh + "</documentId></fendefen>");
+                Stamp(document, fresh);
                 stamped = true;
                 return fresh;
             }
             catch (Exception) { return ""; }
         }
 
+        /// <summary>Adds one part carrying the given identity. Throws when Word refuses the part.</summary>
+        private static void Stamp(Word.Document document, string id)
+        {
+            // A restored identity is whatever text the old part held, so it is escaped; a minted
+            // GUID is plain hex and passes through unchanged.
+            document.CustomXMLParts.Add("<fendefen xmlns=\"" + Namespace + "\"><documentId>"
+                + System.Security.SecurityElement.Escape(id) + "</documentId></fendefen>");
+        }
+
         /// <summary>Replaces any existing GUID with a fresh one.</summary>
         public static string Restamp(Word.Document document, out string problem)
         {
             problem = null;
             if (document == null) { problem = "there is no active document"; return ""; }
 
+            // Remembered so a failure partway can put the old identity back rather than leave none.
+            string previous = TryGet(document);
             string fresh = Guid.NewGuid().ToString("N");
             try
             {
@@ -75,15 +93,21 @@
                 for (int i = ours.Count; i >= 1; i--)
                     ours[i].Delete();
                 // Old parts are deleted before the new one is added, so TryGet afterwards finds
-                // only the fresh GUID. If a delete throws, the add is skipped and the document may
-                // be left without any identity.
-                document.CustomXMLParts.Add("<fendefen xmlns=\"" + Namespace + "\"><documentId>" + fresh + "</documentId></fendefen>");
+                // only the fresh GUID. If a delete or the add throws, the catch below restores the
+                // previous identity when none is left.
+                Stamp(document, fresh);
                 return fresh;
             }
             catch (Exception ex)
             {
-                // The empty return paired with a message tells the caller nothing was stamped.
+                // The empty return paired with a message tells the caller no fresh identity was
+                // stamped; the document keeps, or gets back, the one it had.
                 problem = ex.Message;
+                if (!string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(TryGet(document)))
+                {
+                    try { Stamp(document, previous); }
+                    catch (Exception) { problem += " (the previous identity could not be restored)"; }
+                }
                 return "";
             }
         }
@@ -106,6 +130,97 @@
             }
             catch (Exception) { }
             return removed;
+        }
+
+        /// <summary>
+        /// Describes every part in our namespace. The reported Id follows the same rule as
+        /// TryGet, so the two never disagree. A read failure is kept in Problem along with
+        /// whatever was gathered before it.
+        /// </summary>
+        public static FendeFenIdentityReport Inspect(Word.Document document)
+        {
+            var report = new FendeFenIdentityReport();
+            if (document == null) { report.Problem = "there is no active document"; return report; }
+            try
+            {
+                foreach (Office.CustomXMLPart part in document.CustomXMLParts.SelectByNamespace(Namespace))
+                {
+                    report.PartCount++;
+                    string id = ReadId(part);
+                    if (id.Length == 0) { report.BlankParts++; continue; }
+                    report.Ids.Add(id);
+                    if (report.Id.Length == 0) report.Id = id;
+                }
+            }
+            catch (Exception ex) { report.Problem = ex.Message; }
+            return report;
+        }
+
+        /// <summary>
+        /// Reduces our parts to exactly one, keeping the identity TryGet already reports, so the
+        /// document stops depending on which part is read first. Returns that identity, or empty
+        /// with a problem when there is none to keep or the clean-up fails.
+        /// </summary>
+        public static string Repair(Word.Document document, out string problem)
+        {
+            problem = null;
+            if (document == null) { problem = "there is no active document"; return ""; }
+            try
+            {
+                Office.CustomXMLParts ours = document.CustomXMLParts.SelectByNamespace(Namespace);
+                int keep = 0;
+                string id = "";
+                for (int i = 1; i <= ours.Count; i++)
+                {
+                    id = ReadId(ours[i]);
+                    if (id.Length > 0) { keep = i; break; }
+                }
+                // Blank parts alone are left as they are; GetOrCreate stamps over them.
+                if (keep == 0) { problem = "the document carries no identity to keep"; return ""; }
+                // Downward, as in Strip: deleting below the kept part shifts it, but no index
+                // above the current one is visited again.
+                for (int i = ours.Count; i >= 1; i--)
+                    if (i != keep) ours[i].Delete();
+                return id;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return "";
+            }
+        }
+    }
+
+    /// <summary>What a document carries in our namespace, for diagnosing its identity.</summary>
+    public class FendeFenIdentityReport
+    {
+        public string Id = "";
+        public int PartCount;
+        public int BlankParts;
+        public List<string> Ids = new List<string>();
+        public string Problem;
+
+        public bool HasIdentity { get { return Id.Length > 0; } }
+        public bool HasDuplicates { get { return PartCount > 1; } }
+
+        /// <summary>Ids compared exactly, as the rest of the program uses them.</summary>
+        public int DistinctIds { get { return new HashSet<string>(Ids, StringComparer.Ordinal).Count; } }
+
+        public string Summary
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Problem)) return "The identity could not be read: " + Problem;
+                if (PartCount == 0) return "No identity has been stamped in this document.";
+                if (Id.Length == 0)
+                    return PartCount == 1 ? "The identity part is blank." : "All " + PartCount + " identity parts are blank.";
+                string text = "Identity " + Id;
+                if (PartCount == 1) return text + ".";
+                text += " (first of " + PartCount + " parts";
+                if (DistinctIds > 1) text += ", " + DistinctIds + " different identities";
+                if (BlankParts > 0) text += ", " + BlankParts + " blank";
+                return text + ").";
+            }
         }
     }
     /// <summary>One proposed decision.</summary>
